A branching condition sent as a range with only one bound still comes out with an operator for the bound that was never sent, next to an empty value. Open-ended date and numeric ranges should leave a missing bound entirely blank, so consumers can recognise them.

Both range builders pass a literal true as the specified flag for each bound's operator, so the operator always becomes an enum name. The value beside it is mapped separately and can be null. An unset enum still holds its default member, so a range without an upper bound ends up with an UpperBoundComparisonOperator that nobody sent and a null UpperBoundComparisonValue. A consumer that looks at the operator to decide whether the condition has two sides gets the wrong answer.

The operator overloads already take a specified flag, so I only need to give them a truthful one: whether that bound has a value. For dates I can test the source date directly, because the neighbouring code hands it to RxMapDateString as an object that may be absent. For numbers I test the mapped value instead, since that is what the consumer receives and it spares me an assumption about the source type. Rejecting a half-filled range altogether would lose NextQuestionID and the bound that did arrive, so I don't want that.

Take a date range with a lower date of 1 March 2024 and no upper date. Today the upper operator is the default member's name and the upper value is null; afterwards both are null, while the lower pair is as before. A numeric range with 5 and 10 keeps both operators and both values. If only the upper bound is sent, ComparisonOperator becomes null and the upper pair stays in its own fields; I don't move it into the plain fields, because that would hide which side it came from.

The comment saying operators are never null has to change with this. Tests should pin lower only, upper only and both bounds, for each kind. Two things still have to be checked: that consumers accept a null ComparisonOperator, and that an absent numeric bound really maps to null; if it maps to some text, its operator will still be filled.

@@ -82,16 +82,16 @@
             if (ss == null)
                 return null;
 
-            // Each operator goes through the Specified-gated overload with a literal true, so
-            // every operator here becomes its enum member name and never null; the dates go
-            // through RxMapDateString instead.
+            // A bound counts as sent only when its date is present. The operator enum of a missing
+            // bound still holds its default member, so it is gated on the date and an open-ended
+            // range leaves both fields of the missing bound null.
             return new RxQuestionSetQuestion.RxQuestion.RxNextQuestionCondition()
             {
-                ComparisonOperator = RxMap(true, ss.LowerBoundComparisonOperator),
+                ComparisonOperator = RxMap(ss.LowerBoundComparisonDate != null, ss.LowerBoundComparisonOperator),
                 ComparisonValue = RxMapDateString(ss.LowerBoundComparisonDate),
                 Extension = RxMap(ss.Extension),
                 NextQuestionID = RxMap(ss.NextQuestionID),
-                UpperBoundComparisonOperator = RxMap(true, ss.UpperBoundComparisonOperator),
+                UpperBoundComparisonOperator = RxMap(ss.UpperBoundComparisonDate != null, ss.UpperBoundComparisonOperator),
                 UpperBoundComparisonValue = RxMapDateString(ss.UpperBoundComparisonDate),
             };
         }
@@ -234,14 +234,18 @@
             if (ss == null)
                 return null;
 
+            // As for dates, a bound whose value maps to null gets no operator either.
+            string lowerValue = RxMap(ss.LowerBoundComparisonValue);
+            string upperValue = RxMap(ss.UpperBoundComparisonValue);
+
             return new RxQuestionSetQuestion.RxQuestion.RxNextQuestionCondition()
             {
-                ComparisonOperator = RxMap(true, ss.LowerBoundComparisonOperator),
-                ComparisonValue = RxMap(ss.LowerBoundComparisonValue),
+                ComparisonOperator = RxMap(lowerValue != null, ss.LowerBoundComparisonOperator),
+                ComparisonValue = lowerValue,
                 Extension = RxMap(ss.Extension),
                 NextQuestionID = RxMap(ss.NextQuestionID),
-                UpperBoundComparisonOperator = RxMap(true, ss.UpperBoundComparisonOperator),
-                UpperBoundComparisonValue = RxMap(ss.UpperBoundComparisonValue),
+                UpperBoundComparisonOperator = RxMap(upperValue != null, ss.UpperBoundComparisonOperator),
+                UpperBoundComparisonValue = upperValue,
             };
         }
 
